Touch look on the player (yaw) and the view (pitch) feels broken during fast drags. The camera only eases while a finger is actually moving, so it stops short whenever the finger pauses or lifts. The internal target can also run so far ahead that the rotation freezes until the player drags back. The target also starts at zero instead of the transform's real facing. Dragging should keep the camera responsive and finish its easing after the finger stops. One finger should steer consistently until it lifts. Sensitivity values and the screen region must stay as they are.

The component keeps a target angle in `rotationX` (yaw) or `rotationY` (pitch). Both are initialised to 0 and grow with every qualifying drag frame. In `Update`, a touch counts when it is in the `Moved` phase, lies at an x of `Screen.width / 6 * 2` or more, and moves at least one pixel along the component's axis. The delta is scaled by 0.1, clamped to ±1 and multiplied by the sensitivity. The transform is then lerped toward the target, but only if `Quaternion.Angle` between target and current rotation is below 90. After the first applied touch the method returns.

Three things go wrong in practice. First, the lerp sits inside the touch loop. On a frame with no moving touch, such as a paused finger, a lifted finger or a stationary thumb, nothing eases. The transform stays wherever the last drag frame left it, while the target stays ahead.

Second, the target is incremented before the 90-degree check and is never pulled back. A fast drag therefore walks the target out of reach. Take a steady 30-pixel horizontal drag at 60 fps with the default sensitivity of 15 and smoothing of 1.6. The lerp factor is about 0.104, so the gap after each frame follows (gap + 15) × 0.896: 13.4, 25.5, 36.3, 45.9, 54.6, 62.4, 69.3, 75.5. On the ninth frame the gap before easing is 90.5. The check fails and yaw freezes, while `rotationX` keeps growing by 15 per frame. The camera only moves again once the player drags far enough back, or once the angle wraps past 270 and the rotation lurches.

Third, the targets start at 0 whatever the transform's rotation is. An object that begins at a yaw of 180 gets a target of 15 on its first drag, an angle of 165. It does not turn at all until the target has climbed past 90 and then snaps in.

My plan splits input from easing. Input only moves the target. Easing runs every frame toward that target, so a flick finishes its motion after the finger stops, and the existing smoothing factor keeps meaning what it means. I considered keeping the lerp inside the loop and only fixing the freeze. That still leaves the camera stopping dead the moment the finger rests, and that is the awkwardness a player notices first.

For the freeze, I limit how far the target may lead instead of refusing to move. After each increment, yaw is re-expressed as the current yaw plus `Mathf.DeltaAngle(currentYaw, rotationX)` clamped to ±`maximumLead`. Pitch is clamped to the current pitch ± `maximumLead` and then, as before, to `minimumY`..`maximumY`. `maximumLead` is a new public field defaulting to 90, the same number the old check used. With the lead bounded below 180, the shortest-path `Quaternion.Lerp` always turns the way the finger dragged, and the angle check becomes unnecessary. It also keeps `rotationX` bounded instead of letting it drift upward forever. In the example above, frames one to eight are unchanged. On the ninth the gap of 90.5 is held at 90 and eased to about 80.6, and the camera keeps turning at a steady pace instead of locking.

The starting target comes from the transform itself. In `Start`, and whenever needed later, the yaw target is read from `localEulerAngles.y`. The pitch target is read as the signed `Mathf.DeltaAngle(0, localEulerAngles.x)` and clamped to the pitch limits. For the spawn-at-180 case the first 30-pixel drag now gives a target of 195, and the transform eases toward it right away.

Easing every frame raises a new risk. Previously the component wrote the rotation only while a finger moved. Now it writes whenever the target differs from the transform, so a rotation set by anything else, such as a respawn, would be pulled back to a stale target. To avoid that, I remember the last rotation this component wrote. If the transform differs from it by more than 0.01 degrees at the start of `Update`, the target is re-read from the transform. Once the target is reached nothing is written, so settled cameras are left alone. This assumes nothing else turns these transforms every frame. That is probably so, but it still has to be checked, because a per-frame external rotation would keep resetting the target and damp the look.

Window and death handling keeps its meaning: while `uiManager.WindowOpen()` or `playerController.Dead`, input is ignored. I also drop any pending easing then, by re-reading the target from the transform and releasing the tracked finger. Opening a menu mid-turn freezes the camera where it is, as before, rather than letting it coast on after the window closes.

Touch selection moves from "first qualifying touch this frame" to a tracked finger. A finger is adopted under exactly the old qualification: moving, at x ≥ `Screen.width / 6 * 2`, and at least one pixel along the axis. The integer-division edge stays, so on a 1280-wide screen that is x ≥ 426. Once adopted, that finger steers until it ends, is cancelled or disappears, even if it slides left of the edge. With two fingers on the right half, the camera no longer jumps between them depending on their order in `Input.touches`.

Adoption still requires motion along the axis, so a thumb resting or jittering slightly on a right-side button is not taken. A second, dragging finger can still steer, as it can today. The one-pixel dead zone also still applies to the tracked finger's frames, through a small helper that returns the absolute motion along the axis. The old test, `along > -1 && along < 1` to skip, is the same as requiring that value to be at least 1. The yaw and pitch components each track their own finger, as each instance did its own filtering before.

Unchanged: the 0.1 scale, the ±1 clamp, the inverted pitch, the `minimumY`/`maximumY` clamp, `sensitivityX` and `sensitivityY` and their scaling from the stored preference in `Start`, and `LowerSensitivity`/`ResetSensitivity`. Callers that set `axes` to `MouseX` on the player and `MouseY` on the view keep working. As before, any mode other than `MouseX` drives pitch. The sensitivity values the game tests read, 15 by default and 30 at High, are untouched. `Update2` and its use of `rotationX` stay as they are.

The header comment describes the old behaviour, that touches are only ignored when blocked and that turning happens only on drag frames, so it needs rewording. The comments about at most one touch per frame and the 90-degree gate go with the code they described. The integer-division and lerp-factor explanations move along with their lines.

A test should pin down several things. A single fast drag followed by no touches still brings the transform to the target over later frames. A long drag never leaves the yaw lead above `maximumLead` and the transform keeps turning. A transform that starts at 180 degrees of yaw turns on its first drag. An externally set rotation is not undone. A stationary touch on the right side does not block a second, dragging finger.

@@ -1,9 +1,11 @@
 /*
- * Turns touch drags on the right two-thirds of the screen into smoothed yaw or pitch of this
- * transform, one axis per component. Sensitivity is scaled once in Start from the stored
- * "Sensitivity" preference. Input is ignored while an interface window is open or the player is
- * dead. Update2 is an alternative handler driven by Input.GetAxis that applies only when touches
- * fall in allowed screen regions.
+ * Turns touch drags into smoothed yaw or pitch of this transform, one axis per component. A
+ * finger that drags on the right two-thirds of the screen steers until it lifts, and the
+ * transform keeps easing toward its target every frame, also after the finger stops. The target
+ * never leads the current rotation by more than maximumLead degrees. Sensitivity is scaled once
+ * in Start from the stored "Sensitivity" preference. While an interface window is open or the
+ * player is dead, input is ignored and pending easing is dropped. Update2 is an alternative
+ * handler driven by Input.GetAxis that applies only when touches fall in allowed screen regions.
  */
 using UnityEngine;
 
@@ -23,8 +25,15 @@
     public float maximumY = 60F;
 
     public float smoothing = 1.6f;
+    // How far, in degrees, the target may run ahead of the current rotation. Keep it below 180.
+    public float maximumLead = 90F;
     float rotationY = 0F;
     float rotationX = 0F;
+    
+    // The finger steering this component, or -1 when none is.
+    int lookFingerId = -1;
+    // The rotation this component wrote last, so a rotation set by anything else is noticed.
+    Quaternion lastApplied;
     
     UIManager uiManager;
     PlayerController playerController;
@@ -56,59 +65,115 @@
         sensitivityX *= multiplier;
         sensitivityY *= multiplier;
         
+        // The target starts from the rotation the transform already has, not from zero.
+        SyncTargetToTransform();
+        
         uiManager = GameObject.Find("UI Root").GetComponent<UIManager>();
         playerController = GameObject.Find("Player").GetComponent<PlayerController>();
 	}
 	
     void Update()
     {
-        if(Input.touchCount > 0 && !uiManager.WindowOpen() && !playerController.Dead){ 
+        // Anything else that turned the transform (a respawn, for instance) moves the target to
+        // the new rotation, so easing does not pull the transform back.
+        if(Quaternion.Angle(transform.localRotation, lastApplied) > 0.01f){
+            SyncTargetToTransform();
+        }
+        
+        // While input is ignored the transform holds still, and no easing is left over for later.
+        if(uiManager.WindowOpen() || playerController.Dead){
+            lookFingerId = -1;
+            SyncTargetToTransform();
+            return;
+        }
+        
+        Touch touch;
+        if(FindLookTouch(out touch) && touch.phase == TouchPhase.Moved && AlongAxis(touch) >= 1){
+            // The delta is scaled by 0.1 and then clamped to ±1, so one frame turns the target by
+            // at most the sensitivity. A 30-pixel drag gives 3, clamped to 1, which is 15 degrees
+            // by default.
+            float mouseX = touch.deltaPosition.x * 0.1f;
+            float mouseY = touch.deltaPosition.y * 0.1f;
             
-            for (var i=0; i<Input.touches.Length; i++) {
-                Touch touch = Input.touches[i];
-                if (touch.phase != TouchPhase.Moved){ continue; }
-                
-                // Integer division sets the edge: a width of 1280 gives 1280 / 6 = 213, times 2 =
-                // 426, so touches at x of 426 or more count.
-                if(touch.position.x >= Screen.width / 6 * 2){
-                
-                    // Drags with less than one pixel of motion along this component's axis
-                    // (horizontal for yaw, vertical for pitch) are skipped.
-                    float along = (axes == RotationAxes.MouseX) ? touch.deltaPosition.x : touch.deltaPosition.y;
-                    if(along > -1 && along < 1){ continue; }
-                    
-                    // The delta is scaled by 0.1 and then clamped to ±1, so one frame turns by at
-                    // most the sensitivity. A 30-pixel drag gives 3, clamped to 1, which is 15
-                    // degrees by default.
-                    float mouseX = touch.deltaPosition.x * 0.1f;
-                    float mouseY = touch.deltaPosition.y * 0.1f;
-                    
-                    if (axes == RotationAxes.MouseX){
-                        mouseX = Mathf.Clamp(mouseX, -1, 1);
-                        rotationX += mouseX * sensitivityX;
-                        // The transform moves only toward a target within 90 degrees of its
-                        // current rotation. After the first applied touch the method returns, so
-                        // at most one touch acts per frame.
-                        if(Quaternion.Angle(Quaternion.Euler(0, rotationX, 0), transform.localRotation) < 90.0f){
-                            // The lerp factor is deltaTime × 10 / smoothing. At 60 fps with
-                            // smoothing 1.6 that is about 0.104 of the remaining angle per frame.
-                            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0, rotationX, 0), Time.deltaTime * 10 / smoothing);
-                            return;
-                        }
-                    }else{
-                        mouseY = Mathf.Clamp(mouseY, -1, 1);
-                        // Pitch is inverted and then clamped to minimumY..maximumY, which defaults
-                        // to ±60.
-                        rotationY += mouseY * sensitivityY * -1;
-                        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                        if(Quaternion.Angle(Quaternion.Euler(rotationY, 0, 0), transform.localRotation) < 90.0f){
-                            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationY, 0, 0), Time.deltaTime * 10 / smoothing);
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+            if (axes == RotationAxes.MouseX){
+                mouseX = Mathf.Clamp(mouseX, -1, 1);
+                rotationX += mouseX * sensitivityX;
+                // The target is held within maximumLead of the current yaw, so a fast drag can
+                // never leave it out of reach.
+                float currentYaw = transform.localEulerAngles.y;
+                rotationX = currentYaw + Mathf.Clamp(Mathf.DeltaAngle(currentYaw, rotationX), -maximumLead, maximumLead);
+            }else{
+                mouseY = Mathf.Clamp(mouseY, -1, 1);
+                // Pitch is inverted, held within maximumLead of the current pitch and then clamped
+                // to minimumY..maximumY, which defaults to ±60.
+                rotationY += mouseY * sensitivityY * -1;
+                float currentPitch = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+                rotationY = Mathf.Clamp(rotationY, currentPitch - maximumLead, currentPitch + maximumLead);
+                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            }
+        }
+        
+        // Easing runs every frame, not only on frames with a moving finger. The lerp factor is
+        // deltaTime × 10 / smoothing; at 60 fps with smoothing 1.6 that is about 0.104 of the
+        // remaining angle per frame.
+        Quaternion target = (axes == RotationAxes.MouseX) ? Quaternion.Euler(0, rotationX, 0) : Quaternion.Euler(rotationY, 0, 0);
+        if(Quaternion.Angle(transform.localRotation, target) > 0.01f){
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, target, Time.deltaTime * 10 / smoothing);
+            lastApplied = transform.localRotation;
+        }
+    }
+    
+    /// <summary>
+    /// Finds the touch that steers this component. The adopted finger keeps steering until it
+    /// lifts, wherever it moves. Without one, the first touch that moves at least one pixel along
+    /// this component's axis at an x of Screen.width / 6 * 2 or more is adopted, so a finger
+    /// resting on a button is not taken.
+    /// </summary>
+    bool FindLookTouch(out Touch found){
+        found = new Touch();
+        Touch[] touches = Input.touches;
+        for (var i=0; i<touches.Length; i++) {
+            if(touches[i].fingerId == lookFingerId
+               && touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled){
+                found = touches[i];
+                return true;
+            }
+        }
+        lookFingerId = -1;
+        
+        for (var i=0; i<touches.Length; i++) {
+            Touch touch = touches[i];
+            if (touch.phase != TouchPhase.Moved || AlongAxis(touch) < 1){ continue; }
+            
+            // Integer division sets the edge: a width of 1280 gives 1280 / 6 = 213, times 2 =
+            // 426, so touches at x of 426 or more count.
+            if(touch.position.x >= Screen.width / 6 * 2){
+                lookFingerId = touch.fingerId;
+                found = touch;
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Size of the touch's motion along this component's axis: horizontal for yaw, vertical for
+    /// pitch. Drags under one pixel are skipped.
+    /// </summary>
+    float AlongAxis(Touch touch){
+        float along = (axes == RotationAxes.MouseX) ? touch.deltaPosition.x : touch.deltaPosition.y;
+        return Mathf.Abs(along);
+    }
+    
+    /// <summary>
+    /// Takes the current local rotation as the target. Pitch is read as a signed angle and
+    /// clamped to minimumY..maximumY.
+    /// </summary>
+    void SyncTargetToTransform(){
+        Vector3 euler = transform.localEulerAngles;
+        rotationX = euler.y;
+        rotationY = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), minimumY, maximumY);
+        lastApplied = transform.localRotation;
     }
     
 	void Update2()
